When the mock WAV stream is set to loop, each pass over the clip ends with a short chunk holding whatever is left of the clip. Only after that does the next pass begin. A looping stream therefore produces irregular chunk sizes in the middle of the stream, not just at its end. A clip shorter than one frame never yields a full-size chunk at all.

The live transcription path consumes this as if it were a microphone, so looping should look like continuous audio. Every chunk should be a full frame, except where the duration cap trims the final one.

Non-looping playback should stay as it is.

`IterMockWavPcm16Chunks` loads the clip once into a `short[]` and runs two nested loops. The outer loop is one pass over the clip. The inner loop walks `index` from 0 toward `audio.Length` in steps of `frameValues`. Each chunk is `Math.Min(remaining, audio.Length - index)`, so the step that reaches the end of the clip yields only what is left. With `loop` set, the outer loop then sets `index` back to 0 and starts a fresh pass. The short chunk at the seam is emitted every time the clip repeats.

The comment says this openly: "The last chunk of a pass may be shorter than a full frame." For a single pass that is fine, because it is simply the end of the stream. For a looping stream it is wrong. A consumer that treats this as a live source sees a full-size frame stream with a runt chunk at a fixed period, and nothing about a real microphone would do that.

Take 16000 Hz mono with 20 ms frames, which gives `frameSamples` of 320 and `frameValues` of 320, and a clip of 1000 values. Today a looping stream yields 320, 320, 320, 40, then 320, 320, 320, 40 again, and so on. With a `maxDurationSeconds` of 0.1, `maxFrames` is 1600. The present lines yield 320, 320, 320, 40, 320 and then 280, because the cap leaves 280 frames. The stream stops at 1600 streamed frames, but it has six chunks of three different sizes. What I want is 320 five times, then stop.

A clip shorter than one frame is worse. With 100 values and a 320-value frame, every chunk in loop mode is 100 values, because `audio.Length - index` is always 100 at the start of a pass. The chunk never reaches the requested frame duration.

The fix is to let a chunk continue across the seam. When `loop` is set, the chunk size should be the full `remaining` (the frame, or what the cap allows). The copy then fills from the current position to the end of the clip and carries on from the start, as many times as needed. I will put that copy in a small private helper, `CopyWrapped`. It fills the whole destination from the source beginning at a position and wraps to 0 whenever it runs off the end. It returns the position just after the last value copied.

One alternative is to rewrite the two loops into a single per-chunk loop. That is cleaner in the abstract, but the realtime pacing block sits inside the inner loop. Collapsing the loops would re-indent all of it for no functional reason. The other alternative is to keep a carry-over buffer of the leftover tail and prepend it to the next pass's first chunk. That interacts badly with the cap, since the carry can be longer than what the cap still allows. It also needs several passes to fill a frame when the clip is tiny. The wrap-around copy covers both cases with one loop and leaves the pacing, the cap arithmetic and the byte conversion exactly as they are.

To make that work, `index` can no longer be reset at the top of each pass. A wrapping chunk leaves the read position partway into the next pass, say at 280 in the 1000-value example. The following chunk must continue from there. So `var index = 0;` moves before the outer loop. The only reset happens after the `if (!loop)` check.

The helper wraps at the start of each copy step, not after it. The reason is the non-looping path. There, `chunkSize` is still `Math.Min(remaining, audio.Length - index)`, so the destination never extends past the clip and the helper never wraps. A copy that ends exactly on the last value returns `source.Length`, just as `index += chunkSize` did. The inner condition `index < audio.Length` then fails, the outer loop reaches `if (!loop)` and the stream ends. A single pass therefore behaves exactly as before, including the short last chunk.

In loop mode, a copy that happens to end exactly on the last value also returns `audio.Length`. The inner loop exits there, and the outer loop must set `index` back to 0 after the `loop` check. Otherwise the inner loop condition would keep failing and the outer loop would spin without yielding. Apart from cancellation, that exact-boundary case is now the only way the inner loop ends in loop mode. The comment above the `if (!loop)` needs rewording to say so. Either way, streamed frames keep counting toward the cap.

The helper's loop always makes progress. The method already yields break when `audio.Length == 0`. After a wrap `position` is below `source.Length`, so every step copies at least one value. A zero-length destination returns immediately, though `chunkSize <= 0` already ends the stream before the helper is called.

Channel alignment needs care. In loop mode `chunkSize` is `remaining`, which is either `frameValues` or `remainingFrames * channels`, both whole multiples of `channels`. If the converted clip is a whole number of frames, every wrapped chunk starts on a frame boundary. `ConvertToPcm16` probably returns whole interleaved frames, but that still has to be checked. If it ever returned a trailing partial frame, wrapping would shift the channels, while today's code would merely emit an odd-sized last chunk.

`streamedSampleFrames += chunkSize / channels` stays as it is, so the cap and pacing see the same totals per value streamed. The cap comment about the chunk that reaches the cap being trimmed remains true. The comment above the chunk size becomes two statements: without loop, the last chunk may be short; with loop, chunks fill across the seam. The file header gains a sentence saying the same, and the method gets a summary describing chunk sizes in both modes.

The awaiting caller in the live transcription service sees a change only when it passes `loop` as true. The number of chunks and their sizes change, and the total audio up to the cap is the same. Values, byte order, exceptions and the argument checks are untouched.

A test should pin down several cases. A non-looping 1000-value mono clip with 320-value frames must still give 320, 320, 320, 40. A looping run of the same clip capped at 0.1 s at 16000 Hz must give five chunks of 320, and their concatenation must equal the clip followed by its first 600 values. A 100-value clip in loop mode must give 320-value chunks containing the clip repeated. A stereo case should check that every chunk length stays even, and that a clip whose length is an exact multiple of the frame loops without an empty or duplicated chunk at the boundary.

@@ -4,7 +4,8 @@
  * reads the whole file and hands the bytes to AudioConversion, first for float decoding and then
  * for conversion to the target format. IterMockWavPcm16Chunks calls it once and slices the result
  * into frame-sized chunks. Along the way it can cap the total duration, loop the clip and pace its
- * output to real time.
+ * output to real time. When looping, a chunk that reaches the end of the clip continues from its
+ * start, so chunk sizes stay steady across the seam.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -72,6 +73,13 @@
             channels);
     }
 
+    /// <summary>
+    /// Streams the clip as chunks of <paramref name="frameDurationMs"/> worth of interleaved
+    /// samples. Without <paramref name="loop"/>, the last chunk of the clip may be shorter than a
+    /// full frame. With <paramref name="loop"/>, chunks run across the end of the clip into its
+    /// start, so every chunk is a full frame unless the duration cap trims the final one. A clip
+    /// shorter than one frame is repeated inside a chunk as often as needed.
+    /// </summary>
     public static async IAsyncEnumerable<byte[]> IterMockWavPcm16Chunks(
         string wavPath,
         int sampleRate,
@@ -104,10 +112,12 @@
         var frameValues = frameSamples * channels;
         var streamedSampleFrames = 0;
         var startedAt = DateTime.UtcNow;
+        // The read position lives outside the pass loop because, with loop, a chunk that wraps
+        // past the end of the clip leaves it partway into the next pass.
+        var index = 0;
 
         while (!cancellationToken.IsCancellationRequested)
         {
-            var index = 0;
             while (index < audio.Length && !cancellationToken.IsCancellationRequested)
             {
                 var remaining = frameValues;
@@ -125,16 +135,17 @@
                     remaining = Math.Min(remaining, remainingFrames * channels);
                 }
 
-                // The last chunk of a pass may be shorter than a full frame.
-                var chunkSize = Math.Min(remaining, audio.Length - index);
+                // Without loop, the last chunk of the clip may be shorter than a full frame. With
+                // loop, a chunk that reaches the end of the clip is filled from its start, so it
+                // stays a full frame unless the cap above trimmed it.
+                var chunkSize = loop ? remaining : Math.Min(remaining, audio.Length - index);
                 if (chunkSize <= 0)
                 {
                     yield break;
                 }
 
                 var chunk = new short[chunkSize];
-                Array.Copy(audio, index, chunk, 0, chunkSize);
-                index += chunkSize;
+                index = CopyWrapped(audio, index, chunk);
                 streamedSampleFrames += chunkSize / channels;
 
                 // BlockCopy writes each short as two bytes in the machine's native byte order.
@@ -166,12 +177,42 @@
                 }
             }
 
-            // Without loop, one pass ends the stream. With loop, index restarts at 0 while
-            // streamed frames keep counting toward the cap.
+            // Without loop, one pass ends the stream. With loop, apart from cancellation, this is
+            // reached only when a chunk ends exactly on the last sample, so index restarts at 0
+            // for the next pass. Streamed frames keep counting toward the cap either way.
             if (!loop)
             {
                 yield break;
             }
-        }
+
+            index = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fills the whole destination from source, starting at position and wrapping to the start of
+    /// source as often as needed, so a source shorter than the destination is repeated. Returns
+    /// the position just after the last copied value, which equals source.Length when the copy
+    /// ends exactly on the last value. The source must not be empty.
+    /// </summary>
+    private static int CopyWrapped(short[] source, int position, short[] destination)
+    {
+        var written = 0;
+        while (written < destination.Length)
+        {
+            // Wrapping happens before each copy rather than after it, so a copy that ends on the
+            // last value reports source.Length and the caller can tell that a pass has finished.
+            if (position >= source.Length)
+            {
+                position = 0;
+            }
+
+            var count = Math.Min(destination.Length - written, source.Length - position);
+            Array.Copy(source, position, destination, written, count);
+            written += count;
+            position += count;
+        }
+
+        return position;
     }
 }
